The comment on JCProcessingControlsHeaderNum and JobRecordNum, and the one on the twelve JCM_JOB codes, each describe a whole group but document only its first constant. The rest show no documentation, and every line repeats the same modifiers. Make each of these two groups read as one unit whose comment covers every member. All names, types and values must stay as they are, since other code relies on them.

Both places have the same awkwardness. A summary talks about several constants, but each constant is its own declaration, and an XML documentation comment belongs only to the declaration right after it. So the warning that JCProcessingControlsHeaderNum and JobRecordNum are both 1 is attached to the first and not to JobRecordNum, though a reader of either needs it equally. Likewise, the remark that the JCM_JOB codes run from 1 to 12 without gaps belongs, formally, to JCM_JOB_AJOB alone. On top of that, public const int is spelled out fourteen times for what are really two groups.

C# already has a form for this: one field declaration with several declarators. The modifiers and type are written once, and the documentation comment applies to every declarator in the statement. I prefer that to copying the summary above each constant, which would remove the documentation gap by adding more duplication, with fourteen copies to keep in step. An enum for the JCM_JOB codes would also group them, but its members are not int constants, so any caller that passes or compares them as int would need a cast. Writing each code as the previous one plus one is tempting because the run has no gaps, but then a code inserted in the middle would silently renumber everything after it. These numbers probably have meaning outside this class, so the literals should stay.

Nothing changes in value. JobRecordNum is 1 today and is 1 afterwards; JCM_JOB_ACMTMTCOITEM is 12 before and after. What differs is the documentation: today, looking up JCM_JOB_ACMTMTCOITEM gives no summary, while in the grouped form it gives the text about the codes running from 1 to 12 and a new one needing an unused value. JobRecordNum similarly gains the warning that its value alone cannot tell it from JCProcessingControlsHeaderNum. Both comments stay true as worded, so I leave their text alone.

The members remain public int constants of the same class, so existing references compile unchanged, and uses that demand a compile-time constant, such as case labels, keep working. The shared value 1 in the first group is no obstacle, because only names have to be unique within a declaration. The neighbouring JobByDescriptionAlternateKey must stay a separate declaration, since the comment about the value 1 does not describe it; the same goes for JobMiscByPrimaryVendor just above the codes. One small cost is that appending a code at the end now means turning the closing semicolon into a comma, but the compiler catches that if it is forgotten.

A test has little to exercise beyond the numbers themselves. If one is wanted, it should pin both record constants at 1 and each JCM_JOB code at its literal from 1 to 12, so a slip while regrouping would show. Where an XML documentation file is generated, it is also worth checking that every member of both groups has its summary there.

@@ -11,8 +11,9 @@
       /// JCProcessingControlsHeaderNum and JobRecordNum are both 1, so the value alone cannot tell
       /// them apart.
       /// </summary>
-      public const int JCProcessingControlsHeaderNum = 1;
-      public const int JobRecordNum = 1;
+      public const int
+        JCProcessingControlsHeaderNum = 1,
+        JobRecordNum = 1;
       public const int JobByDescriptionAlternateKey = 23;
       public const int CommitmentRecordNum = 12;
       public const int CommitmentByVendorCommitmentAlternateKey = 2;
@@ -59,17 +60,18 @@
       /// The JCM_JOB codes run from 1 to 12 without gaps, each a literal, so adding one needs a new
       /// unused value.
       /// </summary>
-      public const int JCM_JOB_AJOB = 1;
-      public const int JCM_JOB_AEXTRA = 2;
-      public const int JCM_JOB_APHASE = 3;
-      public const int JCM_JOB_ACAT = 4;
-      public const int JCM_JOB_ABILL = 5;
-      public const int JCM_JOB_ACO = 6;
-      public const int JCM_JOB_ACOITEM = 7;
-      public const int JCM_JOB_ACOITEMDETAIL = 8;
-      public const int JCM_JOB_ACMTMT = 9;
-      public const int JCM_JOB_ACMTMTITEM = 10;
-      public const int JCM_JOB_ACMTMTCO = 11;
-      public const int JCM_JOB_ACMTMTCOITEM = 12;
+      public const int
+        JCM_JOB_AJOB = 1,
+        JCM_JOB_AEXTRA = 2,
+        JCM_JOB_APHASE = 3,
+        JCM_JOB_ACAT = 4,
+        JCM_JOB_ABILL = 5,
+        JCM_JOB_ACO = 6,
+        JCM_JOB_ACOITEM = 7,
+        JCM_JOB_ACOITEMDETAIL = 8,
+        JCM_JOB_ACMTMT = 9,
+        JCM_JOB_ACMTMTITEM = 10,
+        JCM_JOB_ACMTMTCO = 11,
+        JCM_JOB_ACMTMTCOITEM = 12;
     }
 }
